Module search only understands loose words. Someone looking for "sql data" as a phrase gets every module that mentions the two words anywhere, and there is no way to leave out modules that mention something unwanted. Typing quotes or a leading minus makes it worse, because those characters are searched for literally and usually match nothing.

Text in double quotes should be searched for as one phrase, and a minus in front of a word or phrase should drop modules that contain it. Searches made of plain words must return the same modules in the same order. A quote that is never closed, or a minus standing alone, stays ordinary text.

SearchModules lowercases the search text, splits it on the space character, throws away blank pieces and keeps a module only if every piece occurs in its id, summary or tags. That is a pure conjunction of substrings. It has no notion of two words belonging together, and no notion of a word that must be absent, so the only way to narrow a result is to add more required words.

The split also makes the obvious attempts fail. Take a module with id Storage.Sql, summary "Reads sql data in batches" and null tags, and search for "sql data" with the quotes typed. Today the pieces are a quote followed by sql, and data followed by a quote. Neither occurs in the id or the summary, and null tags count as no match, so the module is dropped although its summary holds that very phrase. With the new parsing there is one term, sql data, the summary contains it, and the module is returned.

The minus behaves similarly. For sql -data, the present pieces are sql and -data, so a module with id Storage.Sql, no summary and the tag cache is rejected because nothing in it contains -data. What the user means is the reverse. Under the new lines the first term is wanted and present, the second is excluded and absent, and the module is kept. A module whose tags read sql data fails on the excluded term and goes away.

I could pull the minus words out after the existing Split, but a phrase has already been torn apart at that point, and gluing pieces back together would lose track of repeated spaces. Reading the terms from the whole string is cleaner. One regular expression describes a term: an optional minus, then either a closed quoted phrase or a run of characters other than a space. The last alternative is deliberately the same notion of a word that Split gives, so a tab inside a word still does not separate anything, and the blank filter stays for pieces that are only other whitespace.

Regex backtracking settles the awkward inputs in the direction I want. If a quote is never closed, the phrase alternative fails and the quote becomes part of an ordinary word, which is how it is treated now. A minus at the end of the text or before a space has nothing to apply to, so it falls back to being the word itself. A hyphen inside a word, as in my-module, is not at the start of a term and stays literal. Someone who really wants to find -data can put it inside quotes, since the minus only has meaning in front of them.

Matching then needs the same three-field test for wanted and excluded terms, so I move it into a helper and compare its answer with the term's IsExcluded value. A wanted term passes when the text is found, an excluded one when it is not. The test itself keeps its null handling: a null summary or null tags contain nothing, which fails a wanted term unless another field has it and never triggers an exclusion. A search consisting only of exclusions works too and returns everything that does not mention them.

Empty quotes produce an empty phrase. Since an empty string is contained in every string, an excluded empty phrase would reject every module, so the blank filter has to run on the extracted text and not on the raw match. If nothing remains after that, All over an empty array is true and every module comes back, in line with the unfiltered modules.ToList() just above. Spaces within a non-blank phrase are left as typed, so the phrase is compared exactly apart from case.

For the term I use a small private class with a constructor and getter-only properties. A record would be shorter, but its init accessors need support from the target framework, and I would have to check which frameworks this project builds for. The public surface does not move: SearchModules keeps its signature, and the container registration of the manager against IModulePersistenceManager is unaffected. The syntax does deserve a summary on the method, since users type it, and the file header should stop saying that only words are understood.

Tests should pin plain words first: sql data without quotes must still match a module with sql in the id and data in the tags, in the order the modules come in. Then a quoted phrase that matches adjacent words but not scattered ones, an excluded word, an excluded phrase, an unclosed quote, a lone minus, empty quotes with and without a minus, and mixed case. One module with null summary and tags should go through both a wanted and an excluded term.

@@ -1,11 +1,13 @@
 /*
  * Resolves the modules installed in an application into their configurations through the solution
- * context. It also looks up one module by id, ignoring case, and filters modules by search words.
+ * context. It also looks up one module by id, ignoring case, and filters modules by search words
+ * and quoted phrases, either of which can be excluded.
  * Each configuration comes from asking the context about one module entry on the application.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Agent.Persistence.Model.Module;
 using Mimedor.BralaVo.Agent.Services.Api;
@@ -14,6 +16,10 @@
 
 public class ModulePersistenceManager : BasePersistenceManager, IModulePersistenceManager
 {
+    // A term is an optional minus followed by a quoted phrase or by a run of characters other than
+    // a space. An unclosed quote and a minus with nothing after it fall back to ordinary text.
+    private static readonly Regex SearchTermPattern = new Regex("(?<exclude>-?)(?:\"(?<phrase>[^\"]*)\"|(?<word>[^ ]+))");
+
     private readonly ISolutionContext _context;
 
     public ModulePersistenceManager(ISolutionContext context)
@@ -55,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Finds modules whose id, summary or tags contain every term of the search text, ignoring case.
+    /// Double quotes make a phrase one term, and a leading minus excludes modules with that term.
+    /// </summary>
     public List<ModuleConfigurationPersistable> SearchModules(string applicationId, string searchString)
     {
         var modules = _context.GetApplication(applicationId)
@@ -66,16 +76,45 @@
             return modules.ToList();
         }
 
-        // The search text is split on spaces into lowercase words, and a module matches only if
-        // every word appears in its id, summary or tags. For example, "sql data" matches an id
-        // containing "sql" whose tags contain "data"; a null summary or null tags fail that word's
-        // test.
-        var searchTerms = searchString.ToLowerInvariant().Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        // A wanted term has to be found in the module and an excluded term must not be. For
+        // example, the text sql -data matches an id containing "sql" unless the id, summary or
+        // tags contain "data".
+        var searchTerms = ParseSearchTerms(searchString);
 
         return modules.Where(module => searchTerms.All(searchTerm =>
-                module.Id.ToLowerInvariant().Contains(searchTerm) ||
-                module.Summary?.ToLowerInvariant().Contains(searchTerm) == true ||
-                module.Tags?.ToLowerInvariant().Contains(searchTerm) == true))
+                ContainsText(module, searchTerm.Text) != searchTerm.IsExcluded))
             .ToList();
     }
+
+    private static SearchTerm[] ParseSearchTerms(string searchString)
+    {
+        return SearchTermPattern.Matches(searchString.ToLowerInvariant())
+            .Cast<Match>()
+            .Select(match => new SearchTerm(
+                match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Groups["word"].Value,
+                match.Groups["exclude"].Length > 0))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+            .ToArray();
+    }
+
+    // Expects lowercase text; a null summary or null tags contain nothing.
+    private static bool ContainsText(ModuleConfigurationPersistable module, string text)
+    {
+        return module.Id.ToLowerInvariant().Contains(text) ||
+            module.Summary?.ToLowerInvariant().Contains(text) == true ||
+            module.Tags?.ToLowerInvariant().Contains(text) == true;
+    }
+
+    private sealed class SearchTerm
+    {
+        public SearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        public string Text { get; }
+
+        public bool IsExcluded { get; }
+    }
 }
